A search by extension currently covers every drive matching the request, including ones with nothing to read, such as an empty card reader or optical drive. Leave drives that are not ready out of the search on every platform, and log which ones were skipped. If no ready drive remains, return an empty result with a warning that says so, instead of reporting a missing volume.

The selected drives go straight from platform and letter selection into the search title and then on to discovery. The only check in between is whether the list is empty. A drive letter can exist with no medium behind it, and such a drive passes that check like any other. At best the search spends a pass on a drive that cannot hold a match. At worst the discoverer probably throws on it, and the results from healthy drives could be lost too, though how each discoverer reacts still has to be checked.

DriveInfo already answers the question through IsReady, so I filter on that. Filtering by drive type would be the obvious alternative, but it would drop a loaded removable drive that people can search today. Catching failures around discovery would hide real errors along with the harmless ones. I group the list once with ToLookup, so each drive is asked about its state a single time and both halves come from the same answer. The order of the ready drives is kept. The filter sits after the platform branches, so the macOS data volume goes through it as well.

Take a search with no letter on a machine where C:\ is ready and E:\ is an empty reader. Today the title ends in "C:\, E:\" and both drives count as selected. With the filter, a warning names E:\ as skipped, the title ends in "C:\", and only that drive goes on. Now take a request for 'e' on the same machine. Today the list holds one drive, so the empty check lets it through. Afterwards the list is empty, and the caller gets an empty array before discovery starts.

That second case means the empty branch has to change too. Its message says the specified volume was not found, which would be wrong for a drive that exists but is not ready. It also reads volumeLetter!.Value, which throws InvalidOperationException when no letter was given. Until now that needed a machine with no drives at all, but with filtering it could happen whenever every drive is unready. So the existing text stays for a requested letter that matches nothing, and every other empty case gets a message that no drive is ready. The title then names no drive, which is why the skip warning carries the names. The header comment says other platforms get every drive, so it needs the exception spelled out.

Signatures stay as they are, so MftBasedSearchProvider still overrides the same methods. It walks volume letters itself, so whether it benefits depends on how it delegates, which I would check. IsReady may be slow on an unreachable network drive, but discovery would probably wait there as well. Tests should pin that an unmatched letter still gives an empty result with the old message, that a ready drive is still searched, and, on a machine with an empty reader, that requesting its letter returns nothing without throwing.

@@ -3,7 +3,8 @@
  * drive it asks a file system discoverer for indexed files under the drive root, drops paths
  * containing any configured exclusion keyword, and joins the results. Which drives are searched
  * depends on the platform: macOS gets one fixed data volume, and other platforms get every drive
- * or only the one matching the requested letter. The discoverer is chosen again on every drive
+ * or only the one matching the requested letter. On every platform, drives that are not ready,
+ * such as an empty card reader, are left out. The discoverer is chosen again on every drive
  * pass from the platform and the preferred provider setting. Subclasses can get fixed volume
  * letters from the disk manager through a protected helper.
  */
@@ -81,12 +82,34 @@
             logicalDriveInfoList = new []{"/System/Volumes/Data"}.Select(path=> new DriveInfo(path)).ToList();
         }
         
+        // A drive that is not ready, such as an empty card reader, holds nothing to find. The
+        // lookup asks each drive for its state once and keeps the original order.
+        var drivesByReadiness = logicalDriveInfoList.ToLookup(drive => drive.IsReady);
+        var skippedDriveNames = drivesByReadiness[false].Select(drive => drive.Name).ToList();
+        logicalDriveInfoList = drivesByReadiness[true].ToList();
+
+        if (skippedDriveNames.Any())
+        {
+            Logger.LogWarning("Skipping drive(s) that are not ready: {skippedDriveNames}",
+                string.Join(", ", skippedDriveNames));
+        }
+
         var searchTitle = $"search by file extension(s): {string.Join(", ", extensions)} in {string.Join(", ", logicalDriveInfoList.Select(drive => drive.Name))}";
 
         // An empty drive list ends the search with an empty result before any discovery runs.
         if (!logicalDriveInfoList.Any())
         {
-            Logger.LogWarning("{searchTitle} request was denied. Specified volume not found! {volumeLetter}:\\", searchTitle, char.ToUpperInvariant(volumeLetter!.Value));
+            // The volume is only reported as missing when a letter was requested and no drive,
+            // ready or not, matched it.
+            if (volumeLetter != null && !skippedDriveNames.Any())
+            {
+                Logger.LogWarning("{searchTitle} request was denied. Specified volume not found! {volumeLetter}:\\", searchTitle, char.ToUpperInvariant(volumeLetter.Value));
+            }
+            else
+            {
+                Logger.LogWarning("{searchTitle} request was denied. No drive is ready to be searched!", searchTitle);
+            }
+
             return Array.Empty<string>();
         }
 
